The health-triggered passive uses one percentage both to grant its skill and to take it back. A character hovering around that value keeps gaining and losing the skill, and designers cannot ask for a wider gap. Let the threshold parameter optionally carry a higher recovery percentage, written as 40:55, so the skill stays until health climbs that far. Parameters with a single number must behave as they do now.

Init parses `_params[2]` into `_edge`, and that one number decides both directions. The class summary says the skill is granted at or below the threshold, and the removal check in Update compares the health ratio with `_edge / 100` using `>=`. The two ranges meet at the threshold, so the comment above the removal check has to admit that at exactly that value the skill is granted and removed on alternate updates. Just above it, a small heal is enough to lose the skill and the next hit brings it back. What is missing is a way to say that recovery should need more health than the trigger did.

I could simply turn `>=` into `>`, which would stop the alternation at the exact value. That would change the result for every existing configuration, though, and would still leave the skill toggling between 40 and 41 percent. A separate `|` parameter is worse: parameters 4 onward are joined into the granted skill's own string, so a new slot would either shift them or leak into that string. Putting the second number inside the threshold parameter avoids both. I use a colon because a minus sign could be mistaken for a negative number, and because today `int.TryParse` rejects a value such as `40:55` and leaves `_edge` at 0, so no sensible configuration can already depend on that form.

Take a maximum health of 1000. With `40`, the skill arrives at 400 health and goes at 410, since 0.41 is at least 0.40; that stays true, because `_recoverEdge` falls back to `_edge`. With `40:55`, the present lines read a threshold of 0. Under the new ones the skill arrives at 400, survives 410 and 549, and goes at 550. At 550 the ratio is well above the trigger, so nothing grants it again on the next update.

A missing, unparsable or lower recovery number falls back to the threshold. A lower one must not be honoured, because the skill would then be removed while health is still inside the range that grants it. The fallback does keep the alternation at exactly the threshold for single values and for something like `40:40`; I keep that deliberately and reword the comment so that it says when it applies. A recovery above 100 means rising health normally never takes the skill back, which seems a reasonable thing to configure, so I do not clamp it. The summary at the top also needs to mention the optional second number.

A test should pin `40` at 400 and 410 to hold the old behaviour, then `40:55` at 400, 410, 549 and 550. It should also check that `40:30` and `40:x` act like `40`, and that the granted skill still receives the same parameter string when a recovery value is present.

@@ -1,6 +1,8 @@
 /*
  * State passive that grants its owner another passive skill while health is at or below a
- * percentage threshold and takes it away when health rises again. Init reads the threshold and the
+ * percentage threshold and takes it away when health rises again. The threshold may carry a higher
+ * recovery percentage after a colon ("40:55"); the skill then stays until health reaches that
+ * value. Init reads the threshold and the
  * granted skill type from parameters 2 and 3, and joins parameters 4 onward with '|' as the
  * granted skill's parameter string. Update checks the health ratio on each call and toggles
  * _skillGranted. It adds the skill through PassiveSkillManager and the owner's PassiveSkillCtrl
@@ -18,7 +20,15 @@
     /// Marks that the passive skill has been granted.
     /// </summary>
     private bool _skillGranted;
+    /// <summary>
+    /// Health percentage at or below which the skill is granted.
+    /// </summary>
     private int _edge;
+    /// <summary>
+    /// Health percentage at or above which the granted skill is taken away. It is never lower
+    /// than _edge, and equals _edge when no recovery percentage is configured.
+    /// </summary>
+    private int _recoverEdge;
     private int _passiveSkillTypeInt;
     /// <summary>
     /// Parameter string for the granted skill; e.g. the parameters a|b|40|6|x|y give 'x|y'. It
@@ -41,7 +51,16 @@
 
         if (_params.Length >= 5)
         {
-            int.TryParse(_params[2], out _edge);
+            // "40" grants and removes at 40; "40:55" grants at 40 and removes at 55.
+            string[] edges = _params[2].Split(':');
+            int.TryParse(edges[0], out _edge);
+
+            // A missing, unreadable or lower recovery percentage falls back to the threshold.
+            if (edges.Length < 2 || !int.TryParse(edges[1], out _recoverEdge) || _recoverEdge < _edge)
+            {
+                _recoverEdge = _edge;
+            }
+
             int.TryParse(_params[3], out _passiveSkillTypeInt);
 
             _pssiveSkillParam = string.Empty;
@@ -104,9 +123,10 @@
         }
         else
         {
-            // Because this uses >=, at exactly the threshold the skill is granted and removed on
-            // alternate updates.
-            if ((float)_manager.Character.CharacterUnit.CurHealth / _manager.Character.CharacterUnit.MaxHealth >= (float)_edge / 100)
+            // Because this uses >=, when the recovery percentage equals the threshold the skill is
+            // granted and removed on alternate updates at exactly that value. A higher recovery
+            // percentage avoids this.
+            if ((float)_manager.Character.CharacterUnit.CurHealth / _manager.Character.CharacterUnit.MaxHealth >= (float)_recoverEdge / 100)
             {
                 if (_passiveSkillTypeInt != (int)PassiveSkillType.NULL)
                 {
